The colour grid can only be used with the mouse. Someone who reaches it with Tab has no way to move between the boxes or choose a colour, and the arrow keys are not used by the grid at all. While the grid has focus, the arrow keys should move a blue frame one box at a time, stopping at the edges instead of leaving the grid, and Space should pick that box exactly as a click does, with the box as sender of ColorSelected. The red frame keeps marking the picked colour, and mouse use stays as it is.

The only route to a pick in this control today is pb_Click. It casts the sender to FramedPictureBox, raises m_ColorSelected, turns the old box's frame black, turns the clicked one red and remembers it in m_SelectedPB. Nothing in the control reacts to a key, so a user without a mouse can look at the grid but not use it. That is a real gap for something whose whole job is letting a person choose one colour out of many.

The control is a UserControl, which by default is a tab stop and takes focus itself when it has no child that can. The boxes are probably picture boxes that never take focus, judging by their name, so key presses should arrive at the control rather than at a box. That is worth checking once, because a focusable box would receive the keys instead. It also means I do not need to make dozens of boxes into tab stops: one tab stop for the grid and arrow keys inside it is what people expect from a palette.

The first design question is whether an arrow key should pick at once, the way radio buttons do. I decide against it. ColorSelected means the user has chosen, and ColorPickDialog subscribes to it; its handler may well act on the choice immediately, perhaps even by closing. Raising the event on every step would make it impossible to travel across the grid. So moving and picking have to be separate actions, and the control needs a position distinct from m_SelectedPB.

If I moved the red frame itself without raising the event, the grid would show a colour as chosen that nobody had been told about. Red therefore stays reserved for the picked box and a second colour marks where the keyboard is. Blue is easy to tell from both red and black. When the two fall on the same box, red wins. The cost is that tabbing in shows no blue until the first arrow press moves away from the red box; the benefit is that a dialog opening with focus on the grid keeps showing its chosen colour in red.

For the position I want an index rather than a box reference, because the layout is already arithmetic: each box takes its colour from iRow + iColumn*nPerLine. If the boxes are kept in a list in creation order, dividing an index by nPerLine gives the column and the remainder gives the row. The value 11 is currently a local constant in the constructor; the key handling needs the same number, so it becomes a class-level constant and cannot drift from the layout. Reading positions out of Controls would also work, but that collection's order is tied to z-order and can be altered from outside, so a private list is steadier.

Take index 25, which is column 2, row 3. Today pressing Right there does nothing to the grid, since there is no position at all. With the new handling the column becomes 3 and the cursor lands on 3*11 + 3 = 36, the box directly to the right. Down from 25 gives 26 and Left gives 14. These are straight steps on screen, which matters because consecutive indexes run down a column rather than along a row.

The edges need care. Index 22 is column 2, row 0; simply subtracting one for Up would give 21, the bottom of the previous column, and the blue frame would jump across the grid. Working in rows and columns makes the row -1, which fails the bounds check, so the cursor stays at 22. Left from index 7 gives column -1 and stays put too. On the right, the limit is m_Boxes.Count / nPerLine. The layout draws only whole groups, so every column has all its rows and no separate test for a short last column is needed.

Catching the arrows takes more than a key-down handler. Windows Forms treats them as dialog keys, and a container uses them to move focus between controls before a key-down event is raised. Overriding IsInputKey for the four plain arrows lets them through to OnKeyDown. A user at the edge of the grid will therefore stay in it where an arrow could formerly carry focus to a neighbour; Tab still leaves. Space needs no such treatment. I leave Enter alone deliberately, because in a dialog it normally belongs to the accept button.

Only unmodified keys count, both in IsInputKey and in the switch on e.KeyData, so Ctrl or Shift combinations keep whatever meaning a host gives them. OnKeyDown calls the base method first, which raises KeyDown for subscribers, and backs off if one of them marks the key as handled.

Picking must be one piece of behaviour, not two that resemble each other. I move the body of pb_Click into a shared routine that raises ColorSelected with the box as sender and only then moves the red frame, the order in force now. The click passes its own event arguments on as before; Space passes EventArgs.Empty, since there is no mouse data to offer. A handler that reads the sender's BackColor works the same for both. m_CurrentColor stays untouched by a pick, as the present comment on pb_Click states, and I see no reason for the keyboard to differ from the mouse there.

The three-step frame swap also appears in the constructor and in SelectColor, so three copies would each have to learn about the cursor. I collect them into one selection routine that updates m_SelectedPB, brings the cursor index along and recolours the two boxes concerned. Bringing the cursor along means that after a click, or after CurrentColor is set, the arrows continue from the red box rather than from some forgotten spot. If CurrentColor is given a colour that no box has, SelectColor still finds no match and both markers stay where they are.

The constructor has an ordering point. The selection routine looks the box up in the list, so a box must be stored before it is compared with m_CurrentColor. The very first selection still deselects the initial off-grid box held in m_SelectedPB, so that trick keeps working without a null check. Should Black happen not to be among the drawn boxes, the cursor index simply starts at 0. The boxes are still added to Controls as before, which matters because the existing tests fetch a swatch from there by position.

The blue frame should appear only while the control has focus, so a flag is switched in OnGotFocus and OnLostFocus and the box at the cursor is recoloured each time. I prefer a flag to asking Focused, because its answer in the middle of a focus change depends on message timing. The index survives losing focus, so switching to another window and back does not lose the user's place. Clicking a box does not start taking focus: that would be a change in mouse behaviour, and it could trigger validation in whichever control had focus.

A test should pin down the moves from an inner box such as 25, the refusal to move at 22 going up and at 7 going left, and the same at the last column going right. It should check that arrows raise no ColorSelected, that Space raises it exactly once per key-down with the box as sender, and that the frame of that box is red afterwards while the previously picked one is black. It is also worth asserting that losing focus turns an unpicked blue box black, and that a click still raises the event before the red frame moves.

@@ -3,7 +3,8 @@
  * clicking. The first constructor builds a sorted colour list shared by every instance, and each
  * constructor then lays that list out as boxes. A click raises ColorSelected with the clicked box
  * as sender and then moves the red frame to that box. Setting CurrentColor moves the red frame
- * without raising the event.
+ * without raising the event. While the control has focus, the arrow keys move a blue cursor frame
+ * over the boxes and Space picks the box under it just as a click does.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 	public class ColorPickControl : System.Windows.Forms.UserControl
 	{
 		
+		/// <summary>
+		/// Number of boxes in one vertical column of the grid.
+		/// </summary>
+		const int nPerLine = 11;
+
 		#region User and System Colors
 		/// <summary>
 		/// Static, so it is filled once by the first instance and then reused by every later one.
@@ -31,6 +37,18 @@
 		/// needs no null check.
 		/// </summary>
 		FramedPictureBox m_SelectedPB = new FramedPictureBox();
+		/// <summary>
+		/// The boxes in layout order, column by column, so an index gives both column and row.
+		/// </summary>
+		ArrayList m_Boxes = new ArrayList();
+		/// <summary>
+		/// Index in m_Boxes of the box the keyboard acts on. Moving the red frame moves it too.
+		/// </summary>
+		int m_CursorIndex = 0;
+		/// <summary>
+		/// True while the control has focus, which is when the blue cursor frame is shown.
+		/// </summary>
+		bool m_CursorVisible = false;
 
 		public Color CurrentColor 
 		{
@@ -48,6 +66,7 @@
 		private System.EventHandler	m_ColorSelected;
 
 		/// <summary>
+		/// Raised by a click on a box and by Space on the box under the keyboard cursor.
 		/// Both accessors are marked Synchronized, so adding and removing handlers lock on the
 		/// control instance.
 		/// </summary>
@@ -92,7 +111,6 @@
 
 			// Now create all the PBs ...
 			{
-				const int nPerLine = 11;
 				// Integer division, so only whole groups of 11 are drawn. For example, 23 colours
 				// give 2 columns and the last colour is not drawn.
 				int nLineCount = m_SystemColorList.Count / nPerLine;
@@ -106,14 +124,12 @@
 					{
 						FramedPictureBox fpb = new FramedPictureBox();
 						fpb.BackColor = (Color) m_SystemColorList[iRow + iColumn*nPerLine];
+						m_Boxes.Add(fpb);
 						// During construction m_CurrentColor is still Black, so only the Black box
 						// starts with the red frame.
 						if(fpb.BackColor == m_CurrentColor)
 						{
-							m_SelectedPB.FrameColor = Color.Black;
-							fpb.FrameColor = Color.Red;
-							fpb.Invalidate();
-							m_SelectedPB = fpb;
+							SelectBox(fpb);
 						}
 						fpb.Tag = fpb.BackColor;
 						fpb.Width = deltaXY;
@@ -128,6 +144,58 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// Red marks the picked box and wins over the blue cursor. Any other box is black.
+		/// </summary>
+		private void UpdateFrame(FramedPictureBox fpb)
+		{
+			bool atCursor = m_CursorVisible && fpb == m_Boxes[m_CursorIndex];
+			fpb.FrameColor = (fpb == m_SelectedPB) ? Color.Red : (atCursor ? Color.Blue : Color.Black);
+			fpb.Invalidate();
+		}
+
+		private void ShowCursor(bool visible)
+		{
+			m_CursorVisible = visible;
+			UpdateFrame((FramedPictureBox) m_Boxes[m_CursorIndex]);
+		}
+
+		private void MoveCursor(int index)
+		{
+			int previous = m_CursorIndex;
+			m_CursorIndex = index;
+			if(m_CursorVisible)
+			{
+				UpdateFrame((FramedPictureBox) m_Boxes[previous]);
+				UpdateFrame((FramedPictureBox) m_Boxes[index]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the red frame to fpb and takes the keyboard cursor along. Raises no event.
+		/// </summary>
+		private void SelectBox(FramedPictureBox fpb)
+		{
+			FramedPictureBox previous = m_SelectedPB;
+			m_SelectedPB = fpb;
+			MoveCursor(m_Boxes.IndexOf(fpb));
+			UpdateFrame(previous);
+			UpdateFrame(fpb);
+		}
+
+		/// <summary>
+		/// Handlers run before the frames change and read the colour from sender's BackColor.
+		/// m_CurrentColor is left unchanged.
+		/// </summary>
+		private void PickBox(FramedPictureBox fpb, EventArgs e)
+		{
+			if(m_ColorSelected != null)
+			{
+				m_ColorSelected(fpb,e);
+			}
+			SelectBox(fpb);
+		}
+
+		/// <summary>
 		/// Every box whose BackColor equals c gets the red frame in turn, and the previous one goes
 		/// back to black. If several match, the last one stays selected.
 		/// </summary>
@@ -137,31 +205,78 @@
 			{
 				if(ctrl is FramedPictureBox && ctrl.BackColor == c)
 				{
-					m_SelectedPB.FrameColor = Color.Black;
-					((FramedPictureBox)ctrl).FrameColor = Color.Red;
-					m_SelectedPB = (FramedPictureBox) ctrl;
+					SelectBox((FramedPictureBox) ctrl);
 				}
 			}
 		}
 		#endregion
 
+		#region Keyboard
+		/// <summary>
+		/// Without this the container would use the arrow keys to move focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right
+				|| keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys move the cursor one box and stop at the edges of the grid. Space picks the
+		/// box under the cursor.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled)
+			{
+				return;
+			}
+			int column = m_CursorIndex / nPerLine;
+			int row = m_CursorIndex % nPerLine;
+			switch(e.KeyData)
+			{
+				case Keys.Left: --column; break;
+				case Keys.Right: ++column; break;
+				case Keys.Up: --row; break;
+				case Keys.Down: ++row; break;
+				case Keys.Space:
+					e.Handled = true;
+					PickBox((FramedPictureBox) m_Boxes[m_CursorIndex], EventArgs.Empty);
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if(row >= 0 && row < nPerLine && column >= 0 && column < m_Boxes.Count / nPerLine)
+			{
+				MoveCursor(row + column*nPerLine);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			ShowCursor(true);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			ShowCursor(false);
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
-		/// Handlers run before the frames change and read the colour from sender's BackColor.
-		/// m_CurrentColor is left unchanged.
+		/// A click picks the clicked box. Focus stays where it was.
 		/// </summary>
 		private void pb_Click(object sender, EventArgs e)
 		{
 			FramedPictureBox pb = sender as FramedPictureBox;
 			if(pb != null)
 			{
-				if(m_ColorSelected != null)
-				{
-					m_ColorSelected(sender,e);
-				}
-				m_SelectedPB.FrameColor = Color.Black;
-				pb.FrameColor = Color.Red;
-				m_SelectedPB = pb;
+				PickBox(pb, e);
 			}
 		}
 
